Loading the yearly balance rows as a list gives the caller no way to ask for the years in order. The rows come back in whatever sequence the data source supplies, so any code that walks them year by year has to sort them itself. Let callers of all three list loaders ask for the years oldest first or newest first. Rows of the same year should keep their loaded sequence, and rows without a usable year should come last in both directions. Callers who ask for nothing must get exactly the list they get today.

The class stands for one year of a balance, and callers mostly want several of those rows together. There are three static ways to get them as a list: by a where text, from a ready DataTable, and by an expression that becomes a where text. Each builds a throwaway instance, calls the inherited generic LoadToList on it and returns the result directly. None of the three signatures lets the caller say anything about order.

The cause is simply that the year, the natural sequence of these rows, is never mentioned on the way out. The where text decides which rows arrive, and the parameters object probably only feeds the query. If the source returns 2023, 2021, 2022, the caller receives 2023, 2021, 2022. That is harmless when every row is treated alike, but awkward for anything that shows or accumulates years.

I could express the order in SQL, by appending an order clause to the where text. I decide against it. I would have to assume how the base loader assembles its statement around that text, and a caller's own text may already end in something I should not append to. It would also do nothing for the DataTable variant, where no query runs at this point. Sorting the finished list works identically for all three entry points.

The other open question is how the caller states the wish. A bool would cover ascending against unsorted, but newest first is just as reasonable for a year overview, and a second bool would allow contradictory combinations. A small enum with Zadne, Vzestupne and Sestupne says it in one argument. I nest it beside the existing Properties enum, which already sets the pattern of explicit numeric values, and I give Zadne the value 0 so that the default value of the type means no sorting.

I add it as a trailing optional parameter, because two of these loaders already take their extra arguments that way. The balance code calls the loader with a session, a where text and null; that call still binds to the string variant and picks up Zadne. A caller that wants sorting but has no query parameters can name the argument and skip the middle one. Separately built assemblies need a rebuild against the longer signatures, which is normal for optional parameters in C#.

The sorting itself belongs in one private static helper, SeradDleRoku, which all three loaders use. Three copies of the same ordering would soon drift apart in how they treat ties or missing years. With Zadne the helper returns the very list instance it was given, with no copying and no look at the years. That is the strongest form of the promise to existing callers.

For the sorted cases I use LINQ's OrderBy followed by ThenBy or ThenByDescending. List.Sort would avoid the import, but it is not stable, and stability matters here. A broad filter can return rows of several balances, so the same year can occur more than once. With LINQ those rows keep the relative sequence in which they were loaded. The only import needed is System.Linq, whose Expressions namespace the file already uses.

The key needs some care. Rok is a DBInt, and I do not want to depend on comparison operators between two DBInt values or on what its Value holds when the column is empty. The text form is enough: I parse it with int.TryParse and return a nullable int, with null for anything that is not a number. That small conversion is an instance method next to the Rok property, so the helper reads as plain ordering.

Inside that method I go through the Rok property and not the field. The neighbouring Schvaleny getter returns AccessDeny when the read right is missing, and Rok probably behaves the same way. In that situation every row should yield the same key, whatever AccessDeny looks like as text, and a stable sort then leaves the loaded sequence alone. The caller sees no years and also gets no order derived from them, which is consistent.

Rows without a usable year need an explicit place. Ordering on a nullable int alone would put null first when ascending and last when descending, so such rows would jump from one end to the other with the direction. I therefore sort first on whether the year exists and only then on the year. The incomplete rows end up at the tail both times, where a caller walking the years meets them after all the real ones.

With rows 2022, one without a year, and 2021, every loader today hands the list on in just that sequence. With Vzestupne the result is 2021, 2022 and then the row without a year; with Sestupne it is 2022, 2021 and again the row without a year at the end. With Zadne it stays 2022, no year, 2021.

Ties are the second case worth working through. Take three rows A, B and C with the years 2022, 2021 and 2022. Ascending gives B, A, C and descending gives A, C, B. In both results A stays before C, because that is how they were loaded. Reversing an ascending list to get the descending one would have produced C, A, B, which is why I use ThenByDescending and do not reverse anything.

The sorted result is a new list, but it holds the same row objects, so changing and saving them afterwards works as it would with the unsorted list. An empty list simply gives an empty list. The cost is an in-memory sort of rows that are already loaded, plus two reads of the year per row. For rows numbered by years that should be negligible. The expression variant still translates its lambda into the same where text, because the order never enters the filter.

Tests can concentrate on the DataTable variant, which probably needs the least from a server. They should pin down both directions on shuffled years, the tail position of a row with an empty year in both directions, and the preserved sequence of equal years. One more should check that leaving the argument out keeps the table's sequence, so that the default is never quietly changed. For the where text and expression variants, one test each that the requested direction reaches the result is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using CYVETO.CYVETOFramework;
+using System.Linq;
 using System.Linq.Expressions;
 using CYVETO.CYVETOFramework.Exceptions;
 using System.Collections.Generic;
@@ -232,25 +233,39 @@
     /// <summary>
     /// Vraci linq list z tabulky dane tridy s vystupem jako BusinessObject
     /// </summary>
-    public static List<cBilanceRoky> LoadToList(DBGuid sId, string _where = null, CYVETODataProviderParameters _addp = null)
+    /// <param name="sId">session</param>
+    /// <param name="_where">SQL filter text</param>
+    /// <param name="_addp">All SQL parameters</param>
+    /// <param name="razeni">Order of the years in the returned list, by default the order in which the rows were loaded</param>
+    public static List<cBilanceRoky> LoadToList(DBGuid sId, string _where = null, CYVETODataProviderParameters _addp = null, RazeniRoku razeni = RazeniRoku.Zadne)
     {
       // Each static loader builds a throwaway instance only to carry the session and table name.
-      return new cBilanceRoky(sId).LoadToList<cBilanceRoky>(_where, _addp);
+      return SeradDleRoku(new cBilanceRoky(sId).LoadToList<cBilanceRoky>(_where, _addp), razeni);
     } 
-    public static List<cBilanceRoky> LoadToList(DBGuid sId, DataTable dataTable)
-    {
-      return new cBilanceRoky(sId).LoadToList<cBilanceRoky>(dataTable);
+    /// <summary>
+    /// Vraci linq list z jiz nactene tabulky s vystupem jako BusinessObject
+    /// </summary>
+    /// <param name="sId">session</param>
+    /// <param name="dataTable">table with the loaded rows</param>
+    /// <param name="razeni">Order of the years in the returned list, by default the order of the table</param>
+    public static List<cBilanceRoky> LoadToList(DBGuid sId, DataTable dataTable, RazeniRoku razeni = RazeniRoku.Zadne)
+    {
+      return SeradDleRoku(new cBilanceRoky(sId).LoadToList<cBilanceRoky>(dataTable), razeni);
     }
     /// <summary>
     /// Vraci linq list z tabulky dane tridy s vystupem jako BusinessObject<br />
     /// Je to stejne, jako zavolat LoadToList(sId, _where <expressionSQLWhere>)
     /// </summary>
-    public static List<cBilanceRoky> LoadToList(DBGuid sId, Expression<Func<cBilanceRoky, bool>> expression, CYVETODataProviderParameters _addp = null)
+    /// <param name="sId">session</param>
+    /// <param name="expression">expression with the filter criteria such as where</param>
+    /// <param name="_addp">All SQL parameters</param>
+    /// <param name="razeni">Order of the years in the returned list, by default the order in which the rows were loaded</param>
+    public static List<cBilanceRoky> LoadToList(DBGuid sId, Expression<Func<cBilanceRoky, bool>> expression, CYVETODataProviderParameters _addp = null, RazeniRoku razeni = RazeniRoku.Zadne)
     {
        // The lambda is turned into a SQL WHERE text for this table, so it may use only what the
        // expression visitor can translate.
        var sqlWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
-       return new cBilanceRoky(sId).LoadToList<cBilanceRoky>(sqlWhere, _addp);
+       return SeradDleRoku(new cBilanceRoky(sId).LoadToList<cBilanceRoky>(sqlWhere, _addp), razeni);
     }
     
     /// <summary>
@@ -319,6 +334,32 @@
       return new cBilanceRoky(sId).GetSingle<cBilanceRoky>(sqlWhere, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
     }
 
+    /// <summary>
+    /// Puts the loaded rows into the requested order of years. Rows without a usable year come last
+    /// in both directions.
+    /// </summary>
+    /// <param name="radky">loaded rows</param>
+    /// <param name="razeni">requested order</param>
+    /// <returns>the same list for RazeniRoku.Zadne, otherwise a new list with the same rows</returns>
+    private static List<cBilanceRoky> SeradDleRoku(List<cBilanceRoky> radky, RazeniRoku razeni)
+    {
+      // Without a requested order the list goes back exactly as the loader returned it.
+      if (razeni == RazeniRoku.Zadne) return radky;
+
+      // The missing years are separated first. Sorting by the nullable year alone would put them
+      // at the beginning of an ascending list.
+      var serazene = radky.OrderBy(r => r.RokProRazeni().HasValue ? 0 : 1);
+
+      // LINQ ordering is stable, so rows of the same year (e.g. from different balances) keep the
+      // order in which they were loaded.
+      if (razeni == RazeniRoku.Sestupne)
+        serazene = serazene.ThenByDescending(r => r.RokProRazeni());
+      else
+        serazene = serazene.ThenBy(r => r.RokProRazeni());
+
+      return serazene.ToList();
+    }
+
     #endregion "Static methods"
 
     #region "Only Select Columns"
@@ -352,6 +393,17 @@
 				if (!IsAccessWrite("rok") && value != DBInt.AccessDeny && !rok.Equals(value)) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eBilanceRoky/rok)");
 				if (IsAccessWrite("rok")) rok = value;
 			}
+    }
+
+    /// <summary>
+    /// Year of this row as a sorting key, or null when the row has no usable year.
+    /// </summary>
+    private int? RokProRazeni()
+    {
+      int cislo;
+      // The year is read through the property getter, so the field read rights apply here too.
+      if (int.TryParse(Rok.ToString(), out cislo)) return cislo;
+      return null;
     }
 
     public DBDecimal Schvaleny
@@ -457,6 +509,19 @@
       HashbyteCol = 10,
     }
 
+    /// <summary>
+    /// Order of the years in the lists returned by the LoadToList methods.
+    /// </summary>
+    public enum RazeniRoku : int
+    {
+      /// <summary> Rows stay in the order in which they were loaded. </summary>
+      Zadne = 0,
+      /// <summary> The oldest year is first. </summary>
+      Vzestupne = 1,
+      /// <summary> The newest year is first. </summary>
+      Sestupne = 2,
+    }
+
     #endregion
   }
 }
